Every reminder completion condition spells out its translation key by hand. The key always repeats the class name and the member name, so each declaration states the member name twice and nothing keeps the two in step. A typo or a key left over from a copied block compiles and only shows up as a missing or wrong label. Please make each condition state just its number and its own name, with the key following from that by rule. All seven conditions must keep exactly the numbers, keys and names they have today, because reminders and translations rely on them.

The class declares seven shared instances, and each one is an object initializer that sets NumericValue and TranslationKey. The key is always a literal made of ReminderAutomaticCompletionCondition followed by the name of the field being declared. The header comment states that as the rule, but the code never expresses it: it is a convention kept up by typing the same long string correctly seven times.

The weakness is that the compiler has no view of that convention. If someone adds a condition by copying the InquiryAccessoryAdded block, changes the field name and the number to 7 and forgets the string, the result builds cleanly and carries the key ReminderAutomaticCompletionConditionInquiryAccessoryAdded. The new condition then probably appears under the accessory label wherever translations are looked up. A slip in the middle of a 50-character literal is just as silent and just as hard to spot in review.

I want the rule to live in one place, so I am giving the class a private static method, CreateCondition, which takes the number and the member name and returns an instance with both properties set. The key is nameof(ReminderAutomaticCompletionCondition) plus the name passed in. Each declaration passes nameof of its own field, so a misspelt name stops the build. It does not rule out every mistake, since a copied line could still carry nameof of the wrong neighbour, but the field name and the argument now sit on one short line where a mismatch is easy to see.

The alternative closest to the present code is to keep the initializers and only replace each literal with a concatenation of two nameof expressions. That catches typos too, but it repeats the prefix rule seven times, which is the very thing I want to be rid of. A constructor taking the two values is the other candidate. It would remove the implicit parameterless constructor unless I declared that again, and the generic collection that registers these instances, or whatever loads reminders, may depend on it. A private method leaves the public surface of the class alone, so I prefer it.

The values have to come out identical. For ReleaseStatusChanged, the present initializer gives NumericValue 3 and the key ReminderAutomaticCompletionConditionReleaseStatusChanged. CreateCondition(3, nameof(ReleaseStatusChanged)) joins ReminderAutomaticCompletionCondition and ReleaseStatusChanged and arrives at the same string, with the same 3. For Undefined, 0 and ReminderAutomaticCompletionConditionUndefined come out both ways. The numbers stay written explicitly and are not counted up automatically, because saved reminders probably refer to them and reordering the fields must never renumber anything.

Static initialization order deserves a thought, since these fields run their initializers in textual order. CreateCondition reads no static field, only its parameters and a compile-time constant, so it does not matter that it stands below the fields that call it. Each field still holds one instance created once. The reminder handler compares CompletionCondition against these fields with ==, and the default collection registers all seven of them, so both keep working with the same field names and types.

There is a price. Renaming a field or the class now changes its key as well, whereas a literal would have stayed put. Since the stated rule is that the key follows the names, I think that is the right coupling, but a rename has to be accompanied by a matching change to the translations, and the comment on the method says so. Searching the code for a complete key also no longer finds the declaration; searching for the member name does. The nameof operator needs C# 6 or later, which the project probably uses already but which I still have to check.

A test should pin all seven pairs of number and key, with the keys written out as full literals so that the test does not repeat the rule it is checking. That would catch an accidental rename as well as a wrong argument. It is also worth asserting that the seven numbers and the seven keys are each distinct, which covers the copied-line mistake that the compiler still lets through. The header comment needs a small correction, because the instances no longer set their own properties; the remaining comments about values and the key pattern stay true.

@@ -1,7 +1,7 @@
 /*
  * Declares seven shared TranslatableEnum instances, Undefined and six named conditions, numbered 0
- * to 6 in declaration order. Each sets only NumericValue and a TranslationKey formed from the
- * class name followed by the member name.
+ * to 6 in declaration order. CreateCondition builds each one, setting only NumericValue and a
+ * TranslationKey formed from the class name followed by the member name.
  */
 namespace IxriNo.DataWarehouse.Models.Enum
 {
@@ -15,53 +15,37 @@
         /// <summary>
         /// Undefined takes 0, so the named conditions start at 1.
         /// </summary>
-        public static ReminderAutomaticCompletionCondition Undefined = new ReminderAutomaticCompletionCondition
-        {
-            NumericValue = 0,
-            TranslationKey = "ReminderAutomaticCompletionConditionUndefined",
-        };
+        public static ReminderAutomaticCompletionCondition Undefined = CreateCondition(0, nameof(Undefined));
 
         /// <summary>
         /// OrderHasConfirmation at 1 through PositionArticleChanged at 5 follow in declaration
         /// order without gaps.
         /// </summary>
-        public static ReminderAutomaticCompletionCondition OrderHasConfirmation = new ReminderAutomaticCompletionCondition
-        {
-            NumericValue = 1,
-            TranslationKey = "ReminderAutomaticCompletionConditionOrderHasConfirmation",
-        };
+        public static ReminderAutomaticCompletionCondition OrderHasConfirmation = CreateCondition(1, nameof(OrderHasConfirmation));
 
-        public static ReminderAutomaticCompletionCondition ArticleIsChecked = new ReminderAutomaticCompletionCondition
-        {
-            NumericValue = 2,
-            TranslationKey = "ReminderAutomaticCompletionConditionArticleIsChecked",
-        };
+        public static ReminderAutomaticCompletionCondition ArticleIsChecked = CreateCondition(2, nameof(ArticleIsChecked));
 
-        public static ReminderAutomaticCompletionCondition ReleaseStatusChanged = new ReminderAutomaticCompletionCondition
-        {
-            NumericValue = 3,
-            TranslationKey = "ReminderAutomaticCompletionConditionReleaseStatusChanged",
-        };
+        public static ReminderAutomaticCompletionCondition ReleaseStatusChanged = CreateCondition(3, nameof(ReleaseStatusChanged));
 
-        public static ReminderAutomaticCompletionCondition GrantProcessAccess = new ReminderAutomaticCompletionCondition
-        {
-            NumericValue = 4,
-            TranslationKey = "ReminderAutomaticCompletionConditionGrantProcessAccess",
-        };
+        public static ReminderAutomaticCompletionCondition GrantProcessAccess = CreateCondition(4, nameof(GrantProcessAccess));
 
-        public static ReminderAutomaticCompletionCondition PositionArticleChanged = new ReminderAutomaticCompletionCondition
-        {
-            NumericValue = 5,
-            TranslationKey = "ReminderAutomaticCompletionConditionPositionArticleChanged",
-        };
+        public static ReminderAutomaticCompletionCondition PositionArticleChanged = CreateCondition(5, nameof(PositionArticleChanged));
         /// <summary>
         /// InquiryAccessoryAdded holds the highest value, 6, and follows the same key pattern,
         /// ReminderAutomaticCompletionConditionInquiryAccessoryAdded.
         /// </summary>
-        public static ReminderAutomaticCompletionCondition InquiryAccessoryAdded = new ReminderAutomaticCompletionCondition
+        public static ReminderAutomaticCompletionCondition InquiryAccessoryAdded = CreateCondition(6, nameof(InquiryAccessoryAdded));
+
+        /// <summary>
+        /// Derives the key from the names, so renaming a member or this class also renames its key.
+        /// </summary>
+        private static ReminderAutomaticCompletionCondition CreateCondition(int numericValue, string memberName)
         {
-            NumericValue = 6,
-            TranslationKey = "ReminderAutomaticCompletionConditionInquiryAccessoryAdded",
-        };
+            return new ReminderAutomaticCompletionCondition
+            {
+                NumericValue = numericValue,
+                TranslationKey = nameof(ReminderAutomaticCompletionCondition) + memberName,
+            };
+        }
     }
 }
